Typing in a FilterableCombo puts a filter on the default view of its items source and never takes it off. The list stays narrowed after the drop-down closes, and so does every other control on that source. A second combo on the same source then filters by the first one's text, and a filter the application set itself stops typing from narrowing anything.

The search should last only while the drop-down is in use, respect an existing filter and hand it back afterwards. Unfinished text should narrow the list again on reopening. Later SearchPaths changes should count, and the empty indicator should be false when no search is active.

The trouble starts with who owns the view. ApplyFilter works on the default view of the items source, and the comment beside the assignment already admits that this view is shared by every control bound to the same source. The combo assigns ItemPassesFilter to it once, and nothing in that path ever puts the old value back. A short-lived search therefore becomes a lasting property of data the control does not own.

The second half of the problem is the test that decides what to do on each text change. It only asks whether collectionView.Filter is non-null, and treats any filter as its own. That holds for one combo alone on one source. It fails as soon as a sibling combo or the application has put a filter there first, because the code then just calls Refresh on somebody else's predicate.

Take two combos, A and B, on the same list of 50 people. The user types in A, then clears it, so A's filter is installed and A's Text is empty. Now the user types "ann" in B. Today B finds a non-null filter and refreshes it; the predicate belongs to A, reads A's empty Text and returns true for all 50 items. With the new code B sees that the filter is not its own, installs its own, and the predicate reads "ann".

The path list has a related flaw. The split paths are appended whenever a filter is first installed on a view, and the list is not cleared at that point. With SearchPaths holding "Name" and "Instance.Name", the first source gives two entries. Moving to a second source whose view has no filter appends the same two again, making four, so each non-matching item is tested twice. Conversely, paths changed after installation are ignored. Clearing and splitting again at every installation gives two entries each time and picks up later changes.

The obvious alternative is a private view per combo, which would also stop siblings from narrowing during the search. I decide against it here. The control would have to swap its ItemsSource for that private view, so code reading the property back would get a different object. Any sorting, grouping or current item kept on the default view would no longer reach the combo, and selection synchronisation behaves differently for non-default views. That is a lot of change for callers who only want the view left as they had it.

So I keep the shared view and treat the filter as a loan. The control remembers which view it has filtered and which filter was there before. Opening or typing takes the loan; closing the drop-down returns it. The honest limit is that other controls on the same source still narrow while the drop-down is open, and a sibling whose selected item is hidden in that time can still lose its selection.

The filter found on the view should keep working during the search, not merely come back later. If the application hides inactive people, a search must not reveal them. ItemPassesFilter therefore asks the earlier filter first and rejects whatever it rejects, even when the text is empty. Clearing the text then restores the list as it was before the search, which is why the comment about the full list has to change.

Keeping an earlier filter invites one nasty mistake: chaining two combos to each other. A popup can report its closing late, so B may start while A's filter is still installed. If B kept A's predicate as the earlier one, and A later did the same with B's, the two would call each other without end. InstallFilter avoids this by finding the owning combo through the delegate's target and making it return the view first. What remains to be remembered is only ever a filter from outside.

The order inside InstallFilter matters too. Assigning Filter evaluates the predicate straight away, so the earlier filter has to be stored before the assignment. The view has to be stored before it as well: if a search path makes the predicate throw, the control still knows the filter on the view is its own and never captures itself as the earlier one. RemoveFilter clears its state before touching the view for a similar reason, since the refresh can lead back into the control.

Application code may also assign a new filter while the search is running. Overwriting that on closing would be wrong, so RemoveFilter only restores the old filter if the view still carries this control's delegate. The next keystroke in that situation notices the foreign filter and installs again on top of it, with the new one as the outer filter.

Returning the view on close has a side effect I want to avoid. Today a combo left with unfinished text stays narrowed, so reopening shows the same matches. OnDropDownOpened therefore applies the filter again when the combo is editable, has text and has no selected item. The last condition matters, because ApplyFilter resets the selected index and merely opening the list must not cost the user a selection. Handlers of the opened event run first, since they may be what supplies the items.

Closing needs a small guard. If typing has reopened the drop-down before a late closing report arrives, the filter is in use again and must stay, so OnDropDownClosed checks IsDropDownOpen. A changed items source also returns the old view, which otherwise would stay narrowed with a reference to a control that no longer shows it. Unloading does the same, for a combo taken out of the window in mid-search.

Two things change for callers. IsFilteredViewEmpty goes back to false once the filter is off, which matches its value before any typing, so a "no results" message no longer lingers on a list that is complete again. And SelectedIndex should refer to the restored list after closing, where it could refer to the narrowed one before. SelectedItem should survive, because the restored list contains everything the narrowed one did.

Tests should pin down the loan: after typing and closing, the view's Filter is the very delegate it had before, or null. They should cover two combos used alternately on one source, an application filter that keeps hiding its items during a search, and a filter assigned by other code in mid-search that survives closing. They should also check that reopening with unmatched text narrows the list again, that paths changed between two openings are used, and that a picked item stays selected after the view is returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Represents a custom-implemented combo box control that allows text/input filtering.
+    /// The filter is on the default view of the items source only while the drop-down is in use; afterwards the
+    /// view gets back the filter it had before.
     /// </summary>
     public class FilterableCombo : ComboBox
     {
@@ -28,6 +31,21 @@
         private readonly List<string[]> _splitProperties = new List<string[]>();
 
         /// <summary>
+        /// The one delegate this control puts on a view, kept so that it can be recognized there later.
+        /// </summary>
+        private readonly Predicate<object> _itemFilter;
+
+        /// <summary>
+        /// The view this control has put its filter on, or null while it is not filtering.
+        /// </summary>
+        private ICollectionView _filteredView;
+
+        /// <summary>
+        /// The filter the view had before this control's filter took its place, or null if it had none.
+        /// </summary>
+        private Predicate<object> _outerFilter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FilterableCombo"/> class.
         /// </summary>
         public FilterableCombo()
@@ -36,15 +54,21 @@
             // TextChanged is routed up from the editable combo's inner TextBox, so it is handled
             // here rather than on the template part.
             this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ComboTextChanged));
+
+            _itemFilter = ItemPassesFilter;
+            // A control that is taken out of the window in mid-search must not leave the view narrowed.
+            Unloaded += (sender, e) => RemoveFilter();
         }
 
         /// <summary>
         /// Gets or sets a list of strings that represent filterable (searchable) properties.
+        /// Changes take effect the next time a search starts.
         /// </summary>
         public List<string> SearchPaths { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the current filtered view has no results.
+        /// It goes back to false when the filter is taken off the view.
         /// </summary>
         public bool IsFilteredViewEmpty
         {
@@ -71,9 +95,7 @@
                 return;
             }
 
-            // Because the filter hasn't been set yet, the source will be the entire list of items. We want to speed
-            // this later up by grabbing the properties by which we phase filtering only once and splitting them.
-            if (collectionView.Filter != null)
+            if (IsFilterInstalledOn(collectionView))
             {
                 // The filter is already installed, so re-evaluating it against the current Text is
                 // enough.
@@ -81,19 +103,7 @@
             }
             else
             {
-                if (SearchPaths != null)
-                {
-                    foreach (string searchPath in SearchPaths)
-                    {
-                        // Paths are split only when the filter is first installed, so SearchPaths
-                        // changes made afterwards are not picked up.
-                        _splitProperties.Add(searchPath.Split('.'));
-                    }
-                }
-
-                // The default view is shared by every control bound to the same source, so they
-                // are all filtered as well.
-                collectionView.Filter = ItemPassesFilter;
+                InstallFilter(collectionView);
             }
 
             // Change whether or not we have filtered items and reset the selected index to -1 as to not select the
@@ -108,6 +118,76 @@
         }
 
         /// <summary>
+        /// Determines if the given view currently carries this control's filter.
+        /// </summary>
+        /// <param name="view">The view to check.</param>
+        /// <returns>True if this control's filter is on the view; otherwise false.</returns>
+        private bool IsFilterInstalledOn(ICollectionView view)
+        {
+            // Other code can replace the filter at any time, so remembering the view is not enough.
+            return view == _filteredView && view.Filter == _itemFilter;
+        }
+
+        /// <summary>
+        /// Puts this control's filter on the given view and remembers the filter that was there before.
+        /// </summary>
+        /// <param name="view">The view to filter.</param>
+        private void InstallFilter(ICollectionView view)
+        {
+            RemoveFilter();
+
+            // The default view is shared by every control bound to the same source, so they are all filtered as
+            // well. If another combo still has its filter there, it gives the view back first; chaining the two
+            // could make them call each other endlessly.
+            FilterableCombo owner = view.Filter == null ? null : view.Filter.Target as FilterableCombo;
+            if (owner != null && owner.IsFilterInstalledOn(view))
+            {
+                owner.RemoveFilter();
+            }
+
+            // Split the paths once per search instead of once per item.
+            _splitProperties.Clear();
+            if (SearchPaths != null)
+            {
+                foreach (string searchPath in SearchPaths)
+                {
+                    _splitProperties.Add(searchPath.Split('.'));
+                }
+            }
+
+            // Setting the filter evaluates it right away, so everything it relies on has to be in place before.
+            _outerFilter = view.Filter;
+            _filteredView = view;
+            view.Filter = _itemFilter;
+        }
+
+        /// <summary>
+        /// Takes this control's filter off the view and gives the view back the filter it had before.
+        /// </summary>
+        private void RemoveFilter()
+        {
+            if (_filteredView == null)
+            {
+                return;
+            }
+
+            ICollectionView view = _filteredView;
+            Predicate<object> outerFilter = _outerFilter;
+            bool isInstalled = IsFilterInstalledOn(view);
+
+            // Reset the state first, because setting the filter refreshes the view and can lead back here.
+            _filteredView = null;
+            _outerFilter = null;
+            IsFilteredViewEmpty = false;
+
+            // A filter that other code has set in the meantime is left alone.
+            if (isInstalled)
+            {
+                view.Filter = outerFilter;
+            }
+        }
+
+        /// <summary>
         /// Gets the text shown for the given item, using the text or display member path if one is set.
         /// </summary>
         /// <param name="item">An item in the drop-down.</param>
@@ -137,8 +217,14 @@
         /// <returns>True if the item passes the filter; otherwise false.</returns>
         private bool ItemPassesFilter(object item)
         {
-            // An empty or whitespace-only entry matches every item, so clearing the text restores
-            // the full list.
+            // Items hidden by the filter that was on the view before stay hidden during the search.
+            if (_outerFilter != null && !_outerFilter(item))
+            {
+                return false;
+            }
+
+            // An empty or whitespace-only entry matches every remaining item, so clearing the text
+            // restores the list as it was before the search.
             if (string.IsNullOrWhiteSpace(Text))
             {
                 return true;  // show everything to begin with
@@ -229,6 +315,49 @@
         }
 
         /// <summary>
+        /// Overridden to narrow the list again when it is opened with an unfinished search.
+        /// </summary>
+        /// <param name="e">EventArgs arguments.</param>
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            // Handlers of the event run first, because they may be what supplies the items.
+            base.OnDropDownOpened(e);
+
+            // Applying the filter clears the selection, so only text without a selected item counts as a search.
+            if (IsDropDownOpen && IsEditable && _filteredView == null
+                && SelectedItem == null && !string.IsNullOrWhiteSpace(Text))
+            {
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Overridden to give the view back once the drop-down is no longer in use.
+        /// </summary>
+        /// <param name="e">EventArgs arguments.</param>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // The popup can report its closing late. If typing has opened it again by then, the filter stays.
+            if (!IsDropDownOpen)
+            {
+                RemoveFilter();
+            }
+
+            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
+        /// Overridden to give back the view of the old source when the items source is replaced.
+        /// </summary>
+        /// <param name="oldValue">The old items source.</param>
+        /// <param name="newValue">The new items source.</param>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            RemoveFilter();
+            base.OnItemsSourceChanged(oldValue, newValue);
+        }
+
+        /// <summary>
         /// Triggered when the text in the combo box has changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
